Entering the army scene takes longer than it needs to. The loading stage first waits for the army background to arrive, and only then asks the server for the campaign records, so the player sits through both waits one after the other although neither needs the other's result. The two should overlap, and the stage should end as soon as both are in, whichever comes last, never with only one of them ready. It is fine for the request to go out, and the records to reach GData, before the background has arrived.

The loading stage of this flow has two jobs: put the army background on the BACK layer and bring the campaign records into GData. At present they form a chain. startloadingVirtualFunction calls only DownLoadManage.LoadUI, and the request to campaignrecordget_.php is posted from onLoadArmyBackgroundFinish, which runs when the background arrives. The summary above the override says so outright: the server request starts only after it arrives.

Nothing in the chain needs that order. The handler takes the loaded object as receivedActive, but the request is built from ClientParams.pushSID() alone, and what gets stored comes from the response. The dependency is only in where the call sits. The player pays for it as the sum of two waits, and both the MainMap and the MainArmy destinations lead to GameArmy, so this is a path people take often.

To put values on it, suppose the background takes three seconds and the response two. Under the present lines the request leaves at second three, the answer comes at second five, and FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING) runs then. If both start at second zero, the records are stored at second two, the background lands at second three, and the stage ends at three. With the durations swapped, the present total is still five and the new one is still three. The stage costs the longer wait instead of the sum, assuming the two do not slow each other down noticeably.

Overlapping them means the end of the stage can no longer be hard-wired to the response callback. If I only moved the request up and left the finish call where it is, the first example would end the stage at second two with no background on the BACK layer. So both callbacks have to report in, and the stage ends when the second one does. I keep one bool for each part, isArmyBackgroundLoaded and isCampaignRecordStored, and one small method, finishStartloadingWhenBothReady, that does nothing until both are true.

Walking the two orders through that method: when the records win, the flags read false and true after the response, so the method returns; the background then makes them true and true and the stage finishes. When the background wins, they read true and false, the method returns, and the response completes the pair. In both orders exactly one of the two arrivals gets past the check, provided each callback fires once, which is what the present chain relies on as well.

I considered a countdown of outstanding parts instead of two flags. It would be shorter, but a bare number does not say what is still missing when someone inspects a stuck flow, and it goes wrong more quietly if a callback ever fires twice: two background arrivals would count as a full set. With named flags a repeated background arrival sets the same flag again and the stage keeps waiting for the records. For only two parts the names are worth the extra field.

Another option is to hold the response and store it only once the background has arrived, which would keep today's order of effects exactly. I decide against it because it means carrying a BaseParams around in a field for no gain I can point to. The visible consequence is that GData may already hold the fresh records when the background object appears. If a script on ArmyBackground reads campaign data as it wakes, it would sometimes see newer values than it does now. That is probably harmless, but it is worth a look at the prefab.

The moment at which the flags are cleared matters. I don't know whether either call can run its callback before it returns, for instance when an asset is already at hand. If I cleared a flag after starting its own part, an immediate callback could have its mark wiped and the stage would never end. So startloadingVirtualFunction clears both flags first and starts the work afterwards. With that order, an immediate response sets isCampaignRecordStored while isArmyBackgroundLoaded is still false, the method returns, and the background load then starts and completes the pair normally. Clearing them there also means that running the stage again on the same object starts from a clean state.

The records flag is set after the last SetParam call in the response callback, in the place where the stage is ended today. That keeps the rule that the stage does not end until everything from the response is stored. If reading the response throws partway, the flag stays false and the stage does not finish, which is also how the present lines behave, since the finish call is never reached in that case.

Failure of the other part does change slightly. Today, if the background never arrives, no request is sent at all. Now the request goes out regardless and its records are stored, while the stage still waits for the background and does not end. I think that is acceptable: the stage is no more stuck than before. The request itself keeps its address, its session parameters and its single call per stage, so the server sees the same message, only earlier.

Three comments become false and have to move with the code. The opening description lists the background, the records and the window as a sequence, the summary on startloadingVirtualFunction states the dependency I am dropping, and the note above postRequest says STARTLOADING ends once everything is stored, which is now only half of the condition. The request also deserves a method of its own, requestCampaignRecords, because leaving it inside a handler named for the background would mislead the next reader. onLoadArmyBackgroundFinish keeps its name and parameter and simply marks its part as done.

A test should pin down the ordering with a controllable loader and request. Both must be started before either callback is released. Releasing only the background must not end the stage, nor must releasing only the response; releasing the second one, in either order, must end it once. A further case should run a callback immediately inside the starting call, to guard the clearing order, and check that the normal campaign records are in GData by the time STARTLOADING is finished.

@@ -1,7 +1,8 @@
 /*
- * Army scene flow: reuses or loads the shared loading overlay, loads the army background, fetches
- * campaign records from the server into GData, and finally opens the ArmyWND window. Each override
- * ends its stage from inside a load or request callback, so BaseFlow waits on it before moving on.
+ * Army scene flow: reuses or loads the shared loading overlay, then loads the army background while
+ * fetching campaign records from the server into GData, and finally opens the ArmyWND window. Each
+ * override ends its stage from inside a load or request callback, so BaseFlow waits on it before
+ * moving on; the loading stage ends in whichever of its two callbacks comes last.
  */
 using UnityEngine;
 using ObleFen.GameManager.GameActivityRecord;
@@ -22,6 +23,13 @@
 {
     #region Const
     public const string TARGETFLODER = "Army";
+    #endregion
+
+    #region Startloading State
+    // STARTLOADING consists of two parts that run side by side and may come in in any order.
+    // Each callback marks its own part; the stage ends once both are marked.
+    bool isArmyBackgroundLoaded = false;
+    bool isCampaignRecordStored = false;
     #endregion
 
     /// <summary>
@@ -46,10 +54,18 @@
     }
 
     /// <summary>
-    /// Loads the background on the BACK layer; the server request starts only after it arrives.
+    /// Requests the campaign records and loads the background on the BACK layer at the same time;
+    /// neither waits for the other, and the one that comes in last ends the stage.
     /// </summary>
     public override void startloadingVirtualFunction()
     {
+        // Clear both marks before starting either part: a callback that runs at once must not
+        // have its mark wiped afterwards, nor meet a mark left from an earlier run.
+        isArmyBackgroundLoaded = false;
+        isCampaignRecordStored = false;
+
+        requestCampaignRecords();
+
         DownLoadManage.LoadUI(this, GLoader.TargetLayer.BACK, TARGETFLODER, "ArmyBackground", delegate(GameObject receivedActive){
             onLoadArmyBackgroundFinish(receivedActive);
         }, null);
@@ -57,11 +73,21 @@
 
     void onLoadArmyBackgroundFinish(GameObject receivedActive)
     {
+        isArmyBackgroundLoaded = true;
+        finishStartloadingWhenBothReady();
+    }
+
+    /// <summary>
+    /// Fetches the campaign records and stores them in GData as soon as they arrive, whether or
+    /// not the background is there yet.
+    /// </summary>
+    void requestCampaignRecords()
+    {
 
 
         // One response, sent with the session id, is read three ways: activity record, event
-        // campaign units and records, and normal campaign units and records; STARTLOADING ends
-        // only after all are stored.
+        // campaign units and records, and normal campaign units and records; this part of
+        // STARTLOADING is marked as done only after all are stored.
         RequestFlowManager.postRequest("campaignrecordget_.php", ClientParams.pushSID(),
         delegate(BaseParams receivedParams)
         {
@@ -83,8 +109,23 @@
             GData.Instance.SetParam<CampaignNormalUnitsParams>(campaignNormalRecordParams.openCampaignUnits);
             GData.Instance.SetParam<CampaignNormalUnitRecordsParams>(campaignNormalRecordParams.getCampaignRecordDatas);
                
-            this.FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
+            isCampaignRecordStored = true;
+            finishStartloadingWhenBothReady();
         });
+    }
+
+    /// <summary>
+    /// Called by both callbacks of the loading stage; the first call finds the other part still
+    /// missing and returns, the second one ends STARTLOADING.
+    /// </summary>
+    void finishStartloadingWhenBothReady()
+    {
+        if (!isArmyBackgroundLoaded || !isCampaignRecordStored)
+        {
+            return;
+        }
+
+        this.FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
     }
 
     /// <summary>
